The battle HUD should show consistent numbers from the moment it opens, and should stop rebuilding text that has not changed. Today both energy labels produce new strings every frame, even while the shown number stands still. The kill count can trail by up to nine frames. The label texts on entry are composed differently from later ones: a fractional energy maximum appears at first and then loses its fraction, and the kill caption falls back to wording read when the component was created. Each entry should pick up the current maximum and language, with label formats otherwise unchanged.

The HUD labels are written from two places that do not agree with each other. OnEnter composes a first set of texts, and LateUpdate then composes its own versions and overwrites them. Most of the time the two produce the same characters, which hides the split, but they take their inputs from different sources. On top of that, LateUpdate works every frame whether or not anything on screen would differ. Both problems have one cause: no single piece of code owns the text of a label.

The energy maximum shows the disagreement best. On entry the normal label appends the raw entry from globalDataList at index 10, while LateUpdate appends energyMax, which is the same entry truncated to int. With a configured value of 100.5 and an energy of 30, the label reads "30/100.5" on entry and "30/100" after the next LateUpdate. With a whole value such as 100 the two agree. The truncated form is what the player sees for the whole fight, so that is the one I keep.

The kill caption has a similar split. OnEnter calls LTLocalization.GetText("16") at that moment, while LateUpdate uses killText, which a field initializer fills once when the component is created. If the language changes and the same component is entered again, the caption starts out in the new language and then drops back to the old one on the first frame whose count is divisible by ten. Whether views are reused between fights still has to be checked, but the code should not depend on the answer.

Then there is the steady cost. The comment above the builder says it avoids concatenating fresh strings, yet ToString still creates one string per frame for the energy label, and the endless label creates another through concatenation with an empty string. That second one is made in normal mode as well, where its object is hidden. With energy climbing from 12.3 to 12.9 over several frames, every one of those frames yields another "12/100" and another "12", all identical. It is small garbage, but it is steady and happens during combat.

The kill label avoids part of that cost by refreshing only when Time.frameCount is a multiple of ten. The price is lag: a kill counted on frame 121 does not appear until frame 130, nine frames later. It also still rebuilds the text on every tenth frame when nobody has died. Comparing the count with the one already shown is cheaper than building a string and removes the delay, so the modulo test has no reason to stay.

My approach is to give each label one refresh method and let both OnEnter and LateUpdate go through it. The energy and kill methods remember the whole number they last displayed and return early when it has not moved. That number is compared after truncation, because that is what the player reads. Comparing the raw energy would be nearly useless, since a slowly refilling value probably differs on almost every frame while the text stays the same.

The bar needs different treatment. It uses the untruncated energy, so it has to move between whole numbers, and I set fillAmount before the early return. Going from 12.3 to 12.9 with a maximum of 100 takes the fill from 0.123 to 0.129 while the text stays at "12/100" and is not rebuilt. Putting the assignment after the comparison would make the bar jump in whole steps, which would be a visible regression, so the order inside the method matters.

Remembering the shown value raises the question of the first write. A remembered number starts at zero, and an opening energy of zero would then look as if it were already displayed. I could pick a sentinel such as minus one, but that assumes something about the range of the values, and it would also have to be reset on each entry. Instead the methods take a force argument. OnEnter passes true, so the texts are always rebuilt there, even when the number matches the previous fight but the maximum or the caption has changed.

For that to work, OnEnter has to read energyMax and killText itself, so the field initializers go away and both values are assigned just before the first refresh. The truncation to int and the three spaces after the colon stay exactly as they are. Until OnEnter has run, energyMax is zero, so a LateUpdate arriving earlier would divide by a float zero. I expect entry to follow creation directly, and the existing label references already need setup to have happened, so I do not add a guard.

For the mode split I check whether endlessObj is active instead of asking for the game mode again. The question in these methods is whether the endless labels can be seen, and the panel answers it directly. The normal energy label and the bar sit under box_skill, not under the endless panel, and LateUpdate updates them in both modes today. I keep it that way, so an endless fight still gets its "12/100" text there, and now gets it on entry too.

Gold and diamonds are already driven by events, and I leave that arrangement alone. Their text is composed in two places, though, once on entry and once in the handler, so each gets a small method that both use. There is no comparison in those: an event means the total has probably moved, and the handlers write unconditionally today. The handlers also keep ignoring the mode, so a gold event in a normal fight still updates the hidden label as before.

I considered keeping LateUpdate and merely fixing the entry texts, which would be a smaller change. It would leave the duplicated composition in place, and the next format tweak would have to be made twice again. I also thought about an event for energy in the style of the gold one, but that needs the fight scene to raise it, and the bar wants a value every frame anyway. Polling a number and comparing it is enough here.

Nothing public changes. CombatPlayerItem and CombatSkillItem read their candidate and skill lists from the static Instance, and those lists are untouched. DropPackManager looks up the endless box_gold object by path, and no object is moved or renamed. The comments about per-frame builders, one-time reads and the tenth-frame lag become false, so they are rewritten along with the code, including the summary at the top of the class.

A test should pin the visible outcomes. Entering with a maximum of 100.5 and energy 30 must show "30/100" at once and still show it after a LateUpdate. Moving energy from 12.3 to 12.9 must change the fill but not the text, and reaching 13 must change both. A kill in endless mode must appear at the next LateUpdate whatever the frame number. Entering again after a language change must show the new caption and keep it, even when the kill count is the same as before.

@@ -4,7 +4,9 @@
 	 * remove lists must stay in step. OnEnter picks the normal or endless panel from the current
 	 * game mode, spawns one player card per fight candidate and one skill card per skill
 	 * candidate, and seeds the labels. After that, LateUpdate keeps the energy and kill counts
-	 * current, while events refresh gold and diamonds. Win and fail events push the next context
+	 * current, while events refresh gold and diamonds. Each label has one Refresh method that
+	 * builds its text, shared by OnEnter and the later updates; the polled ones rebuild the text
+	 * only when the displayed number changes. Win and fail events push the next context
 	 * onto the context stack according to the game mode.
 	 */
 	using System;
@@ -23,18 +25,23 @@
 	private Button moveLeftBtn;
 	private Button moveRightBtn;
 	/// <summary>
-	/// These builders are reused for label text every frame; the capacities are only initial sizes
-	/// and grow if the text is longer.
+	/// These builders are reused whenever a label text is rebuilt; the capacities are only initial
+	/// sizes and grow if the text is longer.
 	/// </summary>
 	StringBuilder energyTextText = new StringBuilder (7);
 	StringBuilder endlessKillEnemyCountText = new StringBuilder (12);
 	/// <summary>
-	/// Field initializers run when the component is created, so the game data and localization must
-	/// already be loaded. energyMax and killText are read once and never refreshed, and the float
-	/// config entry is truncated to int here.
-	/// </summary>
-	int energyMax = (int)StrategyGameData.Instance.globalDataConfig.globalDataList [10].value;
-	string killText = LTLocalization.GetText("16") + ":   ";
+	/// The energy maximum and the caption of the kill label. OnEnter reads both again each time
+	/// the view is entered.
+	/// </summary>
+	int energyMax;
+	string killText;
+	/// <summary>
+	/// The whole numbers the energy and kill labels display at the moment. While they match the
+	/// live values the texts are not rebuilt.
+	/// </summary>
+	int shownEnergy;
+	int shownKills;
 
 	[HideInInspector]
 	public List<string> fightCandidateList;
@@ -162,15 +169,15 @@
 			obj.transform.GetComponent<CombatSkillItem> ().Init (i);
 		}	
 		//进入战斗页面时，更新当前火焰文本
-		if (StrategyGameData.Instance.currentGameMode == GameMode.Normal) {
-			// This initial text uses the raw config value as the maximum. From the next LateUpdate
-			// onward, the label is rebuilt with the truncated energyMax instead.
-			energyText.text =  (int)FightSceneManager.Instance.CurrentEnergy + "/"+ StrategyGameData.Instance.globalDataConfig.globalDataList [10].value;
-		} else {
-			endlessEnergyText.text = (int)FightSceneManager.Instance.CurrentEnergy + "";
-			endlessGoldText.text = DropPackManager.Instance.GetTotalGold () + "";
-			endlessDiamondText.text = DropPackManager.Instance.GetTotalDiamond () + "";
-			endlessKillEnemyCount.text = LTLocalization.GetText("16") + ":   " + FightSceneManager.Instance.EndlessTotalKills;
+		// The float config entry is truncated to int here. The refreshes are forced because the
+		// maximum or the language may differ from the last entry even if the numbers do not.
+		energyMax = (int)StrategyGameData.Instance.globalDataConfig.globalDataList [10].value;
+		killText = LTLocalization.GetText("16") + ":   ";
+		RefreshEnergy (true);
+		if (endlessObj.activeSelf) {
+			RefreshGold ();
+			RefreshDiamond ();
+			RefreshKills (true);
 		}
 		}
 
@@ -190,36 +197,74 @@
 
 	void OnDiamondChange(object sender, EventArgs e)
 	{
-		endlessDiamondText.text = DropPackManager.Instance.GetTotalDiamond()+ "";
+		RefreshDiamond ();
 	}
 
 	void OnGoldChange(object sender, EventArgs e)
 	{
-		endlessGoldText.text = DropPackManager.Instance.GetTotalGold()+ "";
+		RefreshGold ();
 	}
 
 	void LateUpdate ()
 	{
-		// Clearing and refilling one builder each frame avoids concatenating fresh strings. Energy
-		// is truncated, so 12.9 shows as 12.
+		RefreshEnergy (false);
+		// In normal mode the endless panel is hidden, so its kill label is left alone.
+		if (endlessObj.activeSelf) {
+			RefreshKills (false);
+		}
+	}
+
+	/// <summary>
+	/// Updates the energy bar and labels. The texts are rebuilt only when the truncated energy has
+	/// changed, or always when force is true. 12.9 shows as 12.
+	/// </summary>
+	void RefreshEnergy (bool force)
+	{
+		// The bar uses the untruncated energy, so it is set before the early return: with energy
+		// 30 and energyMax 100 the fill is 0.3. The float cast keeps the division from being
+		// integer division.
+		magicBlood.fillAmount = FightSceneManager.Instance.CurrentEnergy / (float)energyMax;
+
+		int energy = (int)FightSceneManager.Instance.CurrentEnergy;
+		if (!force && energy == shownEnergy) {
+			return;
+		}
+		shownEnergy = energy;
 		energyTextText.Remove (0, energyTextText.Length);
-		energyTextText.Append ((int)FightSceneManager.Instance.CurrentEnergy);
+		energyTextText.Append (energy);
 		energyTextText.Append ("/");
 		energyTextText.Append (energyMax);
 		energyText.text = energyTextText.ToString ();
 		// The endless label shows the energy alone; in normal mode its object is hidden.
-		endlessEnergyText.text = (int)FightSceneManager.Instance.CurrentEnergy + "";
-		// The bar uses the untruncated energy: with energy 30 and energyMax 100 the fill is 0.3.
-		// The float cast keeps the division from being integer division.
-		magicBlood.fillAmount = FightSceneManager.Instance.CurrentEnergy / (float)energyMax;
-		// The kill label is rebuilt only on every tenth frame, so it can lag the true count by up
-		// to nine frames.
-		if (Time.frameCount % 10 == 0) {
-			endlessKillEnemyCountText.Remove (0, endlessKillEnemyCountText.Length);
-			endlessKillEnemyCountText.Append (killText);
-			endlessKillEnemyCountText.Append (FightSceneManager.Instance.EndlessTotalKills);
-			endlessKillEnemyCount.text = endlessKillEnemyCountText.ToString ();
-		}
+		if (endlessObj.activeSelf) {
+			endlessEnergyText.text = energy.ToString ();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the kill label when the count has changed, or always when force is true.
+	/// </summary>
+	void RefreshKills (bool force)
+	{
+		int kills = (int)FightSceneManager.Instance.EndlessTotalKills;
+		if (!force && kills == shownKills) {
+			return;
+		}
+		shownKills = kills;
+		endlessKillEnemyCountText.Remove (0, endlessKillEnemyCountText.Length);
+		endlessKillEnemyCountText.Append (killText);
+		endlessKillEnemyCountText.Append (kills);
+		endlessKillEnemyCount.text = endlessKillEnemyCountText.ToString ();
+	}
+
+	void RefreshGold ()
+	{
+		endlessGoldText.text = DropPackManager.Instance.GetTotalGold () + "";
+	}
+
+	void RefreshDiamond ()
+	{
+		endlessDiamondText.text = DropPackManager.Instance.GetTotalDiamond () + "";
 	}
 
 	void OnCharacterDead(object sender, EventArgs e)
